Selling fruit does not check the stock. Asking to sell more fruit than the player owns still pays red packet coins for the whole requested amount, even though the stock only drops to zero. The SDK is also told the full requested count. A zero or negative count goes through as well: a negative one adds fruit and takes coins away. Selling a fruit the player has never had adds an empty entry to the saved stock.

A sale should sell only what is in stock. When nothing can be sold, it should change nothing: no SDK call, no coins and no first-sale flag. Otherwise coins and the reported sale drift away from the fruit actually owned.

Today SellFruit does four things in a row and checks nothing. It passes the requested count straight to the SDK's sellFruit. It calls GetFruit(id).Reduce(count). It adds GetSellPrice(id) * count to the red packet coins. Last, it raises FirstSellFruit from 0 to 1. Reduce clamps at zero, as its own comment says: taking 5 from 3 leaves 0. The stock side therefore looks safe, but the payment and the SDK report still use the unclamped count, so the player is paid for fruit they never had.

Two smaller faults come from the same lack of checks. First, GetFruit creates an entry when the id is missing. Selling a fruit the player never owned therefore adds an {Id, 0} record to m_Fruits, which is saved, and then pays for the whole count anyway. Second, a negative count turns Reduce into an addition, because Max(0, Count - count) grows. AddRedPacketCoin has no floor, so the coins go down. Every one of these cases also sets the first-sale flag, which probably makes the fruit shop show its first-sale guide after a sale that never took place.

Here is an example with 3 fruits of seed 1 and a shop price of 5. Selling 5 now tells the SDK 5, leaves the stock at 0 and adds 25 coins. After the fix, the SDK is told 3, the stock ends at 0 and 15 coins are added. Selling 2 of an id the player has never owned now adds an empty entry and pays 2 × price. After the fix it changes nothing at all.

The fix stays inside SellFruit. I look the fruit up with m_Fruits.Find, as GetFruitCount already does, instead of GetFruit, so a sale can never create a stock entry. The method returns early when the entry is missing, when count is 0 or less, or when the stock is empty. Otherwise it computes the sold amount as Mathf.Min(count, fruit.Count) and uses that one value everywhere: the SDK call, Reduce, and the price multiplication. The first-sale flag is set only on paths that really sold something, because it sits after the early return.

I keep the existing order. The SDK is still told before the local stock changes, which the current comment describes and the SDK side may rely on. I considered making Reduce return the amount it actually took and using that. But Reduce runs after the SDK call, so the order would have to change. Computing the amount up front keeps the order and leaves ItemData as it is. I also keep the return type void. SellFruit might be wired up as a method group somewhere, and a non-void return would break that conversion. Callers can still read the stock with GetFruitCount afterwards.

I considered clamping the count in the shop panel instead. But PlayerData is the one place that owns both the stock and the payment, and any other caller, such as a test or a future batch sell, would still be open to the problem. GetSellPrice does not change. With no shop data it still gives 0, so a valid sale then takes the fruit and adds 0 coins, just as now.

Some comments have to follow the change. The comment in GetFruit says only GetFruitCount reads without creating; SellFruit does that too now. The SDK comment in SellFruit should say the count actually sold is reported. The price example should show it working on the sold amount. I also add a doc line saying that a sale never sells more than the stock holds.

A test should pin down several cases. With 3 fruits and a request for 5, the stock goes to 0, the coins rise by 3 × price, and the SDK sees 3. With a count of 0 or −2, the stock, the coins and FirstSellFruit stay unchanged. An unknown id leaves m_Fruits the same length and sets no flag. An exact request, 3 of 3, behaves as before. A sale after FirstSellFruit is already 2 leaves it at 2.

@@ -336,8 +336,8 @@
     #region 果实
     private ItemData GetFruit(int id)
     {
-        // A linear search. GetFruit adds an empty entry on first use, while GetFruitCount only
-        // reads.
+        // A linear search. GetFruit adds an empty entry on first use, while GetFruitCount and
+        // SellFruit only read.
         ItemData fruit = m_Fruits.Find(f => f.Id == id);
         if (fruit == null)
         {
@@ -355,15 +355,24 @@
 
     /// <summary>
     /// 卖果实：通知SDK，按SDK售价加红包币
+    /// Never sells more than the stock holds.
     /// </summary>
     public void SellFruit(int id, int count)
     {
-        // The SDK is told the requested count before the local stock changes.
-        TSingleton<GartaLioCallback>.Instance.sellFruit(id, count);
-        GetFruit(id).Reduce(count);
-        // The price comes from the SDK fruit shop. For example, a price of 5 for 3 fruits adds 15,
-        // and with no shop data the price is 0.
-        AddRedPacketCoin(GetSellPrice(id) * count);
+        // A fruit never owned is looked up without adding an empty entry to the stock.
+        ItemData fruit = m_Fruits.Find(f => f.Id == id);
+        // A count of 0 or less, or an empty stock, sells nothing: the SDK is not told, no coins
+        // are paid and the first-sale flag is left alone.
+        if (fruit == null || count <= 0 || fruit.Count <= 0)
+            return;
+        // Only what is in stock is sold, so asking for 5 with 3 in stock sells 3.
+        int sold = Mathf.Min(count, fruit.Count);
+        // The SDK is told the count actually sold, before the local stock changes.
+        TSingleton<GartaLioCallback>.Instance.sellFruit(id, sold);
+        fruit.Reduce(sold);
+        // The price comes from the SDK fruit shop and is paid only for the fruits sold. For
+        // example, a price of 5 for 3 fruits adds 15, and with no shop data the price is 0.
+        AddRedPacketCoin(GetSellPrice(id) * sold);
         // Moves only from 0 to 1; later values are set through the FirstSellFruit property.
         if (m_InteractionData.FirstSellFruit == 0)
             m_InteractionData.FirstSellFruit = 1;
